Moving the trail's head to a new spot, such as on a respawn or a screen wrap, counts as very fast movement and makes the trail burst with particles. Let callers relocate the head without that jump raising the emission rate, while ordinary movement keeps counting as it does today.

The emitter's rate comes from the distance the head moved since the last call, divided by the elapsed time and multiplied by NumberOfParticlesToEmitScale. Position is compared with lastPosition, and nothing distinguishes travel from relocation. If the head goes from the origin to (5000, 0, 0) within 0.1 s at scale 0.05, ParticlesPerSecond becomes 2500, although the head never flew that path. The caller knows it is a jump, but has no way to say so, because lastPosition is internal.

I prefer an explicit call over a distance threshold or a cap on the rate. A threshold has to guess which moves are jumps, and a fast projectile or a slow frame would sometimes be misjudged, leaving the very gaps this class exists to prevent. A cap would still give a burst, only a smaller one. An explicit JumpTo also needs no new field, which matters a little because the class is probably serializable like the rest of its family, and I would rather leave its stored state alone.

Inside the call I shift lastPosition by the same offset as the head instead of setting it to the new position. Setting it would discard whatever the head had travelled since the previous update. Suppose lastPosition is the origin, the head moves to (20, 0, 0) and then jumps to (5000, 0, 0). The shift puts lastPosition at (4980, 0, 0), so the next update after 0.1 s at scale 0.05 sees 20 units and sets 10 particles per second. Without the call, the same update yields 2500. Movement after the jump adds to the same measurement in the normal way.

Calling it before any update is harmless, since the update stores Position in lastPosition anyway. OrbitalTrailPS derives from this class and simply inherits the extra method; assigning Position directly still counts as movement. Tests should pin down a jump with no other movement giving a rate of zero, the 20-unit case above, and a plain assignment still giving 2500. Whether the emitter itself spreads particles between old and new positions still has to be checked, as this only governs the rate.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Sets the emitter's rate from the distance the head moved since the last call, e.g. 200
-        /// units in 0.1 s at scale 0.05 gives 100 particles per second.
+        /// units in 0.1 s at scale 0.05 gives 100 particles per second. Distance covered by
+        /// JumpTo is not counted.
         /// </summary>
         public void UpdateParticleSystemDynamicallyUpdateParticlesEmittedBasedOnSpeed(float elapsedTimeInSeconds)
         {
@@ -59,5 +60,19 @@
             lastPosition = Position;
             hasLastPosition = true;
         }
+
+        /// <summary>
+        /// Places the head at a new position without counting the jump as movement, e.g. when the
+        /// object it follows respawns or wraps around the screen. Set Position instead for
+        /// ordinary movement.
+        /// </summary>
+        /// <param name="newPosition">Where the head continues from.</param>
+        public void JumpTo(Vector3 newPosition)
+        {
+            // Shift the last position along with the head, so that any distance it really moved
+            // since the last speed update still counts.
+            lastPosition += newPosition - Position;
+            Position = newPosition;
+        }
     }
 }
